In the gacha result, every item slot opens on the same beat. An SSR item gets exactly the same wait as a common one, so nothing builds up before the best pull of the set. Designers should be able to set, in the inspector, an extra wait before an SR item opens and a separate one before an SSR item opens. It should work both for results with only items and for results that also contain miko cards. Common items keep their present timing, and existing scenes must play exactly as they do now until someone sets a wait.

The open stage runs on a counter. Each call raises showCountTimer by one, and when it passes itemOpenTimer while showItemNum is still below itemMax, the counter goes back to zero and the next slot gets playOutTime 2f. That test appears twice: in phase 2 of the plain path, and in phase 0 of the path used when miko cards are present. Neither copy asks anything about the slot it is about to open, and that is the whole reason an SSR item cannot be held back.

The rarity is already available. CheckRareItem takes a slot id and, by its own description, reads effectFlg from the matching displayData entries, gives SSR for a flag of 2, and falls back to None for anything outside 0 to 2. The gacha data is passed in together with each item when the slots are filled, so it should be in place well before the open stage begins. I can therefore ask for the rarity of the coming slot without storing anything new per slot, and the wait follows the same classification that the rarity effects probably use.

I want two inspector values, srOpenDelay and ssrOpenDelay, counted in calls just like itemOpenTimer and added on top of it. One shared value would be smaller, but then SR and SSR would feel alike, which defeats much of the purpose. Raising itemOpenTimer itself is no answer either, because it slows every slot. Both new values start at 0, so a scene saved without them keeps its present rhythm.

Since both paths need the same decision, I put it in one method, IsNextItemOpenTime, and let both conditions call it. Repeating a longer condition in two places invites them to drift apart. The method first applies the present rule, and only when that holds does it look up the rarity. That order matters in two ways: showItemNum is known to be below itemMax before it is used as a slot id, and the display list is not searched on every call of the ordinary wait, only once that wait is over.

Take itemOpenTimer 5 and three slots holding a common item, an SSR item and another common item, with the counter starting at 0. Today the slots open on calls 6, 12 and 18 of the stage. With ssrOpenDelay set to 20, the first still opens on call 6. The second needs the counter to pass 25, so it opens on call 32, and the third follows on call 38. With both values at 0 the second comparison repeats the first, and the result is 6, 12 and 18 again.

An SR slot behaves the same way with its own value: srOpenDelay 10 makes it open on its 16th call instead of its 6th. A negative value shortens nothing, because the ordinary wait has to be over before the delay is considered at all. An item with no usable rarity gets a delay of 0. In the mixed path the stage starts from the first item slot, so the miko cards ahead of it add no wait of their own.

The rainbow stage in the plain path stays on itemShowTimer, because the suspense belongs to the opening and not to the first appearance. Players can already skip the result, and the skip probably bypasses this stage altogether, so a long wait should not trap anyone; that is worth confirming by hand. The summary above ShowItemResultIcon says phase 2 opens each slot the same way at itemOpenTimer, which stops being the full story, so it has to mention the added wait.

A test should pin the opening calls for the three-slot example in both paths, once with zero delays and once with ssrOpenDelay at 20. It should also cover an SR slot with its own delay, a flag such as 5 that counts as no rarity, and a rare item in the last slot, where the stage must not move on before that slot has opened.

@@ -33,6 +33,18 @@
 	[SerializeField]
 	private int itemOpenTimer;
 
+	/// <summary>
+	/// Extra calls to wait on top of itemOpenTimer before an SR item opens. 0 adds no wait.
+	/// </summary>
+	[SerializeField]
+	private int srOpenDelay;
+
+	/// <summary>
+	/// The same extra wait for an SSR item.
+	/// </summary>
+	[SerializeField]
+	private int ssrOpenDelay;
+
 	[SerializeField]
 	private GameObject ItemInfo;
 
@@ -237,7 +249,8 @@
 	/// In the plain path, phase 0 counts calls and starts the next slot's rainbow stage each time
 	/// the count passes itemShowTimer. With itemShowTimer 5, one slot starts every 6th call. Phase
 	/// 1 waits until the last slot's playTime passes 0.17. Phase 2 opens each slot the same way at
-	/// itemOpenTimer, and phase 3 waits for 1.25 before finishing.
+	/// itemOpenTimer, plus srOpenDelay or ssrOpenDelay when the slot holds a rare item, and phase 3
+	/// waits for 1.25 before finishing.
 	/// </summary>
 	public void ShowItemResultIcon()
 	{
@@ -269,7 +282,7 @@
 				break;
 			case 2:
 				this.showCountTimer++;
-				if (this.showCountTimer > this.itemOpenTimer && this.showItemNum < this.itemMax)
+				if (this.IsNextItemOpenTime())
 				{
 					this.showCountTimer = 0;
 					this.Items[this.showItemNum].GetComponent<NGUIAEImage>().playOutTime = 2f;
@@ -325,7 +338,7 @@
 					// The open stage starts from the first item slot, not slot 0, because
 					// SetItemResultIcon moved showItemNum there.
 					this.showCountTimer++;
-					if (this.showCountTimer > this.itemOpenTimer && this.showItemNum < this.itemMax)
+					if (this.IsNextItemOpenTime())
 					{
 						this.showCountTimer = 0;
 						this.Items[this.showItemNum].GetComponent<NGUIAEImage>().playOutTime = 2f;
@@ -445,6 +458,32 @@
 	}
 
 	/// <summary>
+	/// Tells whether slot showItemNum may open on this call. The rarity is looked up only after the
+	/// ordinary wait is over, so a delay can lengthen that wait but never shorten it.
+	/// </summary>
+	private bool IsNextItemOpenTime()
+	{
+		if (this.showCountTimer <= this.itemOpenTimer || this.showItemNum >= this.itemMax)
+		{
+			return false;
+		}
+		return this.showCountTimer > this.itemOpenTimer + this.GetRareOpenDelay(this.showItemNum);
+	}
+
+	private int GetRareOpenDelay(int _Id)
+	{
+		switch (this.CheckRareItem(_Id))
+		{
+		case SceneGachaItemResultManager.RareType.RareType_SR:
+			return this.srOpenDelay;
+		case SceneGachaItemResultManager.RareType.RareType_SSR:
+			return this.ssrOpenDelay;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Active miko card slots never get an effect. An item takes effectFlg from each displayData
 	/// entry whose itemId matches, and a later match overrides an earlier one. A flag of 2 gives
 	/// SSR, and any value outside 0 to 2, such as 5, gives None.
